The guild skill page shows the point cost of the next level in the same colour whether or not the guild can pay it, so players must compare two numbers themselves. Make an unaffordable cost stand out at a glance, leaving affordable costs and max-level skills looking as they do now.

When a next level exists, meaning m_nextLvNeedPt is above zero, the refresh raises the preview level and writes the cost into m_txtNeedGuildPt. Otherwise it writes the UI0291 string there. Neither branch looks at what the guild holds, and neither touches the text's colour. The page also has m_txtCurGuildPt for the guild's total, so both numbers are there, but working out whether one covers the other is left to the player.

I want the cost itself to carry the answer, so the branch that writes it also compares Info.myGuild.guildPt with m_nextLvNeedPt and picks the colour. I could disable the level-up button instead, but that changes what a click does, and a greyed button with no explanation says less than a red number. Refusing the click with a message needs a new localized string, which is more than this calls for. The colour stays a display hint and decides nothing about whether a level-up goes through.

The normal colour probably comes from the page's layout, so I don't want to hard-code a guess at it. Awake already looks the text up, and reading its colour right there keeps whatever the layout sets. Both branches must assign a colour, because SetSkillInfo is public and may be called again on the same page; without a reset, a skill with no next level could inherit red from the one before. GuildSkillElt fetches the page component and then calls SetSkillInfo, so Awake has probably run by then, though that depends on the page being active.

With a cost of 500 and 300 points held, the page writes 500 in its usual colour today; with the new lines it writes 500 in red. With exactly 500 held, the strict comparison keeps the usual colour, since the guild can pay. A test should pin down that equal case, the short case, and a refresh from a short skill to one with no next level, where the colour must return to normal.

@@ -41,6 +41,14 @@
     private Transform m_trLvUpBtn;
     private Text m_txtCurGuildPt;
     private Text m_txtNeedGuildPt;
+    /// <summary>
+    /// Colour of the cost text when the guild holds fewer points than the next level needs.
+    /// </summary>
+    private static readonly Color CLR_SHORT_PT = Color.red;
+    /// <summary>
+    /// The cost text's own colour, read in Awake and used whenever the cost is not short.
+    /// </summary>
+    private Color m_clrNeedPt;
     private Button m_btnLvUp;
     private Text m_txtBtnLvUp;
     private Text m_txtGuildPointTitle;
@@ -118,6 +126,7 @@
             m_txtGuildPointTitle = Smart.CHILD< Text>("obj_moneyinfo/txtfit_totalguild_pt/txt_guildpoint");
 
             m_txtNeedGuildPt = Smart.CHILD< Text>("obj_moneyinfo/txtfit_need_pt");
+            m_clrNeedPt = m_txtNeedGuildPt.color;
             m_txtNeedPtTag = Smart.CHILD< Text>("obj_moneyinfo/txtfit_need_pt/txt_need_pt");
         }
         Smart.OUT();
@@ -162,9 +171,16 @@
         {
             nextSkillData.lv++;
             m_txtNeedGuildPt.text = m_nextLvNeedPt.ToString();
+            // Only a hint for the player. Holding exactly the cost is enough, so it is not short.
+            bool isShortPt = Info.myGuild.guildPt < m_nextLvNeedPt;
+            m_txtNeedGuildPt.color = isShortPt ? CLR_SHORT_PT : m_clrNeedPt;
         }
         else
+        {
             m_txtNeedGuildPt.text = STR.Get("UI0291");
+            // An earlier refresh may have left the text in the short colour.
+            m_txtNeedGuildPt.color = m_clrNeedPt;
+        }
 
         m_nextSkillElt.SetGuildSkill(nextSkillData, true, true);
 
